Binding a WeChat account through the Unity–Java bridge has no notion of a bind in progress. The bind type is one loose static value, so a second tap before WeChat opens overwrites the type and launches WeChat again. A code that arrives with nothing waiting, or arrives empty, is still sent to the server. A user who comes back from WeChat without authorising is left with "跳转微信中" and nothing else. The bridge should allow one bind at a time and refuse extra taps with a tip. It should only send a real code for a bind it started, and it should end a bind that was abandoned so the user can try again.

Today the account bind is split across two calls that share only the static int whoSBind. GetVXBangDing logs, shows the "跳转微信中" tip, stores the bind type in whoSBind and, on Android, calls bindWeChat on the Java object. ReceiveWXCode, which the Java side calls back with the WeChat code, logs the code and hands it straight to MNetManager.GetInstance().Bind(code, whoSBind). Nothing records that a bind was started, when it started, or whether it is still open.

That gap causes several concrete problems. Several UI paths call GetVXBangDing with their own ids, and a quick double tap is easy. With GetVXBangDing(3) followed by GetVXBangDing(5) before WeChat comes up, whoSBind ends up as 5 and bindWeChat is called twice. A code "abc" then goes out as Bind("abc", 5), even though the user's first choice was 3. ReceiveWXCode also forwards anything it gets. An empty code, which is what a declined or cancelled authorisation most likely produces, goes out as Bind("", 3). A callback that arrives when no bind was started goes out with whatever stale type is left over. There is also a small bug in the log: it prints whoSBind before assigning it, so the first call logs "WhoBindNew:0" instead of the new type.

The state has to stay static. The Java callbacks are probably delivered by name to the scene object called UnityToJava, while GetInstance hands out a separate instance it constructed itself. Instance fields would split the state between the two. I keep whoSBind as it is and add bindPending, bindLeftApp and bindStartTime next to it, plus two constants. BindTimeoutSeconds, set to 60, is how long a pending bind blocks a new one. BindReturnGraceSeconds, set to 5, is how long to wait for the code after the app regains focus. Two small static helpers go right after GetInstance. IsBindWaiting is true only when a bind is pending and younger than the timeout. ClearBind resets the two flags.

In GetVXBangDing the first thing becomes the pending check. If IsBindWaiting is true, the call logs, shows "微信绑定中，请稍候" and returns without touching whoSBind or calling Java. Otherwise it logs the new bind value, which fixes the stale log, and shows the same "跳转微信中" tip. It stores whoSBind exactly as before, marks the bind pending, clears bindLeftApp, stamps Time.realtimeSinceStartup, and keeps the existing platform check around javaObject.Call("bindWeChat"). I considered refusing binds outright off Android, but I leave that path alone. Off Android the state is recorded just as today and only the Java call is skipped. Any simulated callback that reaches the scene object outside a device therefore still finds a pending bind and proceeds as before.

The timeout matters because a pending flag on its own could lock binding forever if the code never comes back. Sixty seconds of real time is long enough for a slow WeChat round trip. A bind that is still open after that stops blocking, so the next tap starts a fresh one. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timescale in the game does not stretch the wait.

ReceiveWXCode now checks bindPending first. With no pending bind it logs that the code is ignored and returns without calling MNetManager. With a pending bind it copies whoSBind into a local and clears the pending state before doing anything else, so a duplicate callback cannot send a second request. An empty or null code then shows "微信授权已取消" and stops. Only a non-empty code goes on to MNetManager.GetInstance().Bind(code, bind). For the double-tap case the result becomes Bind("abc", 3), with one WeChat launch and one refusal tip. For ReceiveWXCode("") after GetVXBangDing(3) there is no server call, and the user sees the cancel tip.

The hardest case is the user who switches to WeChat, backs out without choosing anything, and returns. Java may never call back at all in that case. The pending bind would then block new taps for the full timeout, and the "跳转微信中" tip would be the last thing on screen. To end the bind sooner I add OnApplicationFocus to the class. It does nothing when no bind is pending. On losing focus it sets bindLeftApp, meaning the app was really left, presumably for WeChat. On regaining focus with bindLeftApp set, it clears that flag and starts a coroutine that waits BindReturnGraceSeconds in real time.

When the wait ends, the coroutine gives up the bind only if it is still pending and bindStartTime still equals the start time it captured. If a code already arrived, bindPending is false and nothing happens. If the user started a newer bind in the meantime, the times differ and the newer bind is left alone. Otherwise it logs, calls ClearBind and shows "微信绑定未完成". The next tap then works at once, without waiting out the timeout.

I use focus rather than OnApplicationPause because focus changes are what Unity reports when another app takes over the screen. Requiring a loss of focus first means a focus-gained event that does not follow a trip away from the app cannot cancel a bind that has only just started. The grace period exists because the code callback and the return of focus can arrive in either order. Five seconds covers the usual case where Java delivers the code just after resume. A code that arrives later than that is ignored, because the bind was already given up, and the user can retry. That is a deliberate tradeoff.

StartCoroutine needs a live MonoBehaviour. OnApplicationFocus only runs on components that are actually in the scene, so the coroutine always runs on the scene object and never on the instance GetInstance constructs. If there happen to be two UnityToJava components, both may start a wait. The first to finish clears the bind, and the second finds bindPending false and exits. The coroutine needs IEnumerator, so System.Collections becomes a new import.

Off Android there is normally no focus loss, so the bind stays pending until a code arrives or the 60 seconds pass. In the editor, a second bind tap inside that window gets the "请稍候" tip. That is the one visible difference there, and a minute is short enough to accept. Callers keep the same signatures: GetVXBangDing(int) and ReceiveWXCode(string) are unchanged, and nothing that calls them has to adapt.

The comments need to follow the change. The file header describes the bind as two calls that simply pass the code through. It should now say that only one bind is pending at a time, and that an empty code, a code with no pending bind, or a return without a code ends the bind without calling MNetManager. The summary on GetVXBangDing gains a sentence about refusing taps while a bind is pending. The new fields each get a short comment, and the one on bindPending explains why the state is static.

A test should pin down a few cases. Two GetVXBangDing calls in a row keep the first type and call bindWeChat once. ReceiveWXCode with an empty string, or with no pending bind, never reaches Bind. A valid code clears the pending state, so a second identical callback is ignored. After focus is lost and then regained, the bind is dropped once the grace period passes, unless a code arrived first or a newer bind replaced it. Once the timeout has passed, a new GetVXBangDing goes through even if no callback ever came.

@@ -3,9 +3,12 @@
  * GetInstance lazily builds the instance and the Java handles on the first call. The getters and
  * some calls run only on Android and return fixed fallbacks elsewhere, while the reporting methods
  * call javaObject with no platform check. Account binding spans two calls: GetVXBangDing records
- * the bind type and starts the Java bind, then ReceiveWXCode sends the returned code with that
- * type to MNetManager.Bind.
+ * the bind type, marks a bind as pending and starts the Java bind, then ReceiveWXCode sends the
+ * returned code with that type to MNetManager.Bind. Only one bind may be pending at a time. An
+ * empty code, a code with no pending bind, or a return to the app without any code ends the
+ * pending bind without calling MNetManager.
  */
+using System.Collections;
 using EmbedSdk;
 using LitJson;
 using UnityEngine;
@@ -21,6 +24,27 @@
     /// Bind type kept between GetVXBangDing and ReceiveWXCode.
     /// </summary>
     static int whoSBind;
+    /// <summary>
+    /// True from the moment a bind is started until a code arrives or the bind is given up.
+    /// Static because the Java callbacks may arrive on another UnityToJava than GetInstance's.
+    /// </summary>
+    static bool bindPending;
+    /// <summary>
+    /// Set when the app loses focus while a bind is pending, i.e. the user has gone to WeChat.
+    /// </summary>
+    static bool bindLeftApp;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending bind was started.
+    /// </summary>
+    static float bindStartTime;
+    /// <summary>
+    /// A pending bind older than this no longer blocks a new one.
+    /// </summary>
+    const float BindTimeoutSeconds = 60f;
+    /// <summary>
+    /// How long to wait for ReceiveWXCode after the app comes back into focus.
+    /// </summary>
+    const float BindReturnGraceSeconds = 5f;
 
     /// <summary>
     /// The first call creates the instance and runs Init. Later calls return the same object
@@ -34,6 +58,20 @@
             Init();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// A bind counts as waiting only while it is pending and younger than BindTimeoutSeconds.
+    /// </summary>
+    static bool IsBindWaiting()
+    {
+        return bindPending && Time.realtimeSinceStartup - bindStartTime < BindTimeoutSeconds;
+    }
+
+    static void ClearBind()
+    {
+        bindPending = false;
+        bindLeftApp = false;
     }
 
     /// <summary>
@@ -123,14 +161,25 @@
 
     /// <summary>
     /// 获取绑定
+    /// Starts a WeChat bind for the given bind type. While another bind is still pending the
+    /// call only shows a tip and keeps the pending bind and its type.
     /// </summary>
     /// <returns></returns>
     public void GetVXBangDing(int bind)
     {
-        Debug.Log("mmmmmmmWhoBindNew:" + whoSBind);
+        if (IsBindWaiting())
+        {
+            Debug.Log("mmmmmmm微信绑定进行中，忽略:" + bind);
+            GTips._instance.ShowInfo("微信绑定中，请稍候");
+            return;
+        }
+        Debug.Log("mmmmmmmWhoBindNew:" + bind);
         GTips._instance.ShowInfo("跳转微信中");
         // Saved before the Java call so that a later ReceiveWXCode sends it with the code.
         whoSBind = bind;
+        bindPending = true;
+        bindLeftApp = false;
+        bindStartTime = Time.realtimeSinceStartup;
         if (Application.platform == RuntimePlatform.Android)
             javaObject.Call("bindWeChat");
     }
@@ -138,7 +187,52 @@
     public void ReceiveWXCode(string code)
     {
         Debug.Log("mmmmmmweix回来的:" + code);
-        MNetManager.GetInstance().Bind(code, whoSBind);
+        if (!bindPending)
+        {
+            Debug.Log("mmmmmm没有等待中的微信绑定，忽略code");
+            return;
+        }
+        // Cleared before binding so a repeated callback cannot send the code twice.
+        int bind = whoSBind;
+        ClearBind();
+        if (string.IsNullOrEmpty(code))
+        {
+            GTips._instance.ShowInfo("微信授权已取消");
+            return;
+        }
+        MNetManager.GetInstance().Bind(code, bind);
+    }
+
+    /// <summary>
+    /// Runs on the scene object. Leaving the app while a bind is pending means WeChat has opened;
+    /// coming back starts a short wait for ReceiveWXCode, after which the bind is given up so the
+    /// user can try again at once.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!bindPending)
+            return;
+        if (!hasFocus)
+        {
+            bindLeftApp = true;
+            return;
+        }
+        if (bindLeftApp)
+        {
+            bindLeftApp = false;
+            StartCoroutine(WaitForWXCode(bindStartTime));
+        }
+    }
+
+    private IEnumerator WaitForWXCode(float startTime)
+    {
+        yield return new WaitForSecondsRealtime(BindReturnGraceSeconds);
+        // The code already came, or a newer bind has started meanwhile: nothing to give up.
+        if (!bindPending || bindStartTime != startTime)
+            yield break;
+        Debug.Log("mmmmmm微信返回后没有收到code，放弃绑定:" + whoSBind);
+        ClearBind();
+        GTips._instance.ShowInfo("微信绑定未完成");
     }
 
     /// <summary>
